The combined filter for "everything except partners" is described as covering all client types not associated with a partner (IB), yet it only leaves out the two oldest partner types and the system type. Partner funds and the IB types pass straight through, so a caller who trusts the description gets partners in a non-partner selection. Callers need a dependable way to ask whether a client type includes a partner or a partner fund, and to narrow any selection to partners or to non-partners. Existing names and values must stay as they are, and the descriptions should become truthful.

The trouble starts with AllExceptPartners. Its summary promises all client types that are not associated with a partner (IB), but its value is ~(Partner | NonLiablePartner | System). That complement removes exactly three bits and keeps every other one. Any partner-like flag beyond those two is therefore inside a mask whose description says it is outside.

Such flags exist. Further down, IB is 0x400000, IBAccount is 0x800000 and IBCompound is 0x1000000, and PartnerFund and PartnerFundForMoneyMarket are 0x8000000 and 0x10000000. None of them has a comment, so nothing tells a reader that they slip through. The mask was probably right while Partner and NonLiablePartner were the only partner types, and a complement silently admits whatever joins the enumeration later.

A concrete case makes it plain. A caller holding a PartnerFund client tests it with AllExceptPartners & PartnerFund. The mask is 0xFFFFFD3F, so the result is 0x8000000, which is not None, and the fund is accepted as a non-partner. A client of type Partner gives None with the same test and is correctly refused. Two partner types get opposite answers from one filter.

The obvious repair is to extend the complement inside AllExceptPartners. I don't want to do that. The value of a public enum constant is compiled into the assemblies that use it, and such a mask may also be stored or sent to a server; whether that happens still has to be checked, but I should not make correctness depend on it. The name also has a COM alias, ClmClientAllExceptIBs, which suggests a counterpart with an agreed value. So the number stays, and the summary has to say what the number means.

The second option is to put further named combinations into the enumeration beside the existing ones. That looks natural, but it has a side effect: every new member appears in Enum.GetNames and Enum.GetValues, and for a flags enumeration ToString picks named combinations when it can cover a value with them. A screen that fills a list from the enumeration would gain entries, and some combined values would print differently. I keep the groups in a separate static class, ClientTypeGroups, as constants of type ClientTypes. The enumeration itself then keeps the same members and values.

The groups build on each other. PartnerFunds holds the two fund types, IBs holds IB, IBAccount and IBCompound, and Partners joins both with Partner and NonLiablePartner, which comes to 0x19C000C0. NonPartners takes the existing AllExceptPartners and removes Partners from it. Starting from the old mask matters, because System remains excluded just as callers of that mask are used to. The result is 0xE63FFD3F, and NonPartners & PartnerFund is None, so the fund from my example is now refused when a caller filters with it.

The questions need care because these are flags and a value may carry several. I considered a strict test, true only when every bit is a partner bit, but a partner whose value also carries some unrelated flag would then stop being one. IncludesPartner and IncludesPartnerFund therefore ask whether at least one bit of the group is set, and their names say so. None contains no bits and gives false for both. AllTypes, being the complement of nothing, gives true for both.

For narrowing, WithoutPartners and PartnersOf split any selection into two halves that never overlap and together give the selection back. AllClients is a good example, since it is Normal | Partner | NonLiablePartner | Internet. Today a caller who wants only the non-partner part can mask it with AllExceptPartners, but for a selection that holds fund or IB types has to spell out the partner flags to remove. With the new methods, WithoutPartners(AllClients) gives Normal | Internet and PartnersOf(AllClients) gives Partner | NonLiablePartner. WithoutPartners removes partners only, so System survives if the selection had it; NonPartners is the one that also lacks System.

Some flags are a judgement call. Broker and PrimaryBroker stay out, because the existing masks speak of partners (IB) and AllExceptPartners does not remove Broker either. I write that into the remarks so that it reads as a decision. ISB sits right after IBCompound, but nothing there ties it to partners, and I would rather leave it out than guess from its spelling; somebody who knows the business should confirm that.

Liability is another place to hold back. AllExceptLiablePartners is ~(Partner | System), and its summary has the same weakness as its neighbour's: it speaks of liable partners in general but removes only Partner. Whether the fund types and the IB types are liable is not stated, so I offer no liable group. I only make the summary exact, saying that every other partner (IB) type, NonLiablePartner among them, is still in the mask. The summary on NonLiablePartner opens with the words "Liable partner" and then denies liability, so I set that straight as well.

Existing callers should notice nothing. The client station's UIHelper has a case label on ClientTypes.Account, and Client in the communication clients has a property comparing ClientType for equality with PartnerFund, PartnerUser and PartnerFundForMoneyMarket. Both rest on names and values that I leave alone. That property is not a candidate for a blind swap to IncludesPartner: it omits NonLiablePartner and the IB types, and it compares whole values where the new methods look at single bits.

PartnerUser deserves a short comment because it equals Partner. Any question about one is a question about the other, so IncludesPartner(PartnerUser) is true without the group naming it, and the same holds for Ib and IB. I write the methods as plain static methods instead of extension methods. That asks nothing of the compiler or framework version the project targets, and calls stay explicit about where the answer comes from.

Tests should pin the membership first: each of the seven flags in Partners gives true from IncludesPartner, while Normal, Broker, PrimaryBroker, System and None give false. IncludesPartnerFund should be true for the two fund types and false for Partner. For AllClients and AllTypes, the results of WithoutPartners and PartnersOf should share no bit and combine to the input. A last check should hold AllExceptPartners and AllExceptLiablePartners at their current numbers, so that nobody later repairs the filter by changing a value that others have compiled in.

@@ -49,7 +49,7 @@
 		Partner = 64,
 
 		/// <summary>
-		/// Liable partner (IB) client type. Has no responsibility/liability.
+		/// Non-liable partner (IB) client type. Has no responsibility/liability.
 		/// </summary>
 		[ComAliasName("ClmClientIBNotLiable")]
 		NonLiablePartner = 128,
@@ -78,13 +78,16 @@
 		WebTrader = 2048,
 
 		/// <summary>
-		///  All client types that are not associated with a partner (IB).
+		///  All client types except Partner, NonLiablePartner and System.
+		///  The partner fund types and the IB types are still included,
+		///  use <see cref="ClientTypeGroups.NonPartners"/> to leave out every partner (IB) type.
 		/// </summary>
 		[ComAliasName("ClmClientAllExceptIBs")]
 		AllExceptPartners = ~(Partner | NonLiablePartner | System),
 
 		/// <summary>
-		///  All client types that are not associated with a liable partner (IB).
+		///  All client types except Partner and System.
+		///  Every other partner (IB) type, NonLiablePartner among them, is still included.
 		/// </summary>
 		[ComAliasName("ClmClientAllExceptLiableIBs")]
 		AllExceptLiablePartners = ~(Partner | System),
@@ -108,7 +111,12 @@
 		AllClients = Normal | Partner | NonLiablePartner | Internet,
 		TrialInvestor = Trial,
 		Retail = Normal,
+
+		/// <summary>
+		/// Same value as Partner, and therefore a partner (IB) type as well.
+		/// </summary>
 		PartnerUser = Partner,
+
 		ProvidingServerDealingOffice = 0x1,
 		ProvidingServerDemo = 0x2,
 		Account = 0x1000,
@@ -121,15 +129,100 @@
 		DalnezaDeveloper = 0x80000,
 		DispoNet_GuiClient = 0x100000,
 		FundManager = 0x200000,
+
+		/// <summary>
+		/// Partner (IB) type, see <see cref="ClientTypeGroups.IBs"/>.
+		/// </summary>
 		IB = 0x400000,
 		Ib = IB,
+
+		/// <summary>
+		/// Partner (IB) type, see <see cref="ClientTypeGroups.IBs"/>.
+		/// </summary>
 		IBAccount = 0x800000,
+
+		/// <summary>
+		/// Partner (IB) type, see <see cref="ClientTypeGroups.IBs"/>.
+		/// </summary>
 		IBCompound = 0x1000000,
+
 		ISB = 0x2000000,
 		MakoUser = 0x4000000,
+
+		/// <summary>
+		/// Partner fund type, see <see cref="ClientTypeGroups.PartnerFunds"/>.
+		/// </summary>
 		PartnerFund = 0x8000000,
+
+		/// <summary>
+		/// Partner fund type, see <see cref="ClientTypeGroups.PartnerFunds"/>.
+		/// </summary>
 		PartnerFundForMoneyMarket = 0x10000000,
+
 		PrimaryBroker = 0x20000000,
 		Professional = 0x40000000, 
 	}
+
+	/// <summary>
+	/// Groups the partner (IB) types of <see cref="ClientTypes"/> and answers questions about them.
+	/// </summary>
+	/// <remarks>
+	/// The groups are not members of the enumeration, because further named combinations would change
+	/// its list of names and the text of some combined values.
+	/// Broker and PrimaryBroker are not counted as partner (IB) types.
+	/// </remarks>
+	public static class ClientTypeGroups
+	{
+		/// <summary>
+		/// The partner fund types.
+		/// </summary>
+		public const ClientTypes PartnerFunds = ClientTypes.PartnerFund | ClientTypes.PartnerFundForMoneyMarket;
+
+		/// <summary>
+		/// The IB types.
+		/// </summary>
+		public const ClientTypes IBs = ClientTypes.IB | ClientTypes.IBAccount | ClientTypes.IBCompound;
+
+		/// <summary>
+		/// Every partner (IB) type, liable or not.
+		/// </summary>
+		public const ClientTypes Partners = ClientTypes.Partner | ClientTypes.NonLiablePartner | PartnerFunds | IBs;
+
+		/// <summary>
+		/// All client types except System and every partner (IB) type.
+		/// </summary>
+		public const ClientTypes NonPartners = ClientTypes.AllExceptPartners & ~Partners;
+
+		/// <summary>
+		/// Tells whether at least one partner (IB) type is set.
+		/// </summary>
+		public static bool IncludesPartner(ClientTypes clientTypes)
+		{
+			return (clientTypes & Partners) != ClientTypes.None;
+		}
+
+		/// <summary>
+		/// Tells whether at least one partner fund type is set.
+		/// </summary>
+		public static bool IncludesPartnerFund(ClientTypes clientTypes)
+		{
+			return (clientTypes & PartnerFunds) != ClientTypes.None;
+		}
+
+		/// <summary>
+		/// Returns the given client types without any partner (IB) type. All others are kept.
+		/// </summary>
+		public static ClientTypes WithoutPartners(ClientTypes clientTypes)
+		{
+			return clientTypes & ~Partners;
+		}
+
+		/// <summary>
+		/// Returns only the partner (IB) types of the given client types.
+		/// </summary>
+		public static ClientTypes PartnersOf(ClientTypes clientTypes)
+		{
+			return clientTypes & Partners;
+		}
+	}
 }
